OptionKeyedInputQuery only matches keys by their own equality. When two different key values mean the same thing, such as names that differ only in case, each gets its own query and its own result, and a subscriber on one spelling misses a run made under the other. Let whoever constructs the query optionally say how a key is reduced to a common form, and use that form for every keyed lookup, subscription and run. The body should receive the reduced key. Queries constructed with only a body must behave exactly as they do now.

The class forwards each keyed call to an inner KeyedInputQuery, and the key goes through exactly as the caller gave it. The constructor accepts a body and nothing else, and its own comment says that this leaves KeyedInputQuery on its default key mapping. The header comment states the consequence: no key structure can be supplied, so keys are matched by their own equality. That suits keys whose equality already expresses identity, but it leaves no way out when it does not.

The gap shows with a string key. Suppose one part of a program calls Run with "co2" and another reads Result with "CO2". Today the inner query is handed "co2" in the first call and "CO2" in the second. The two strings are not equal, so the read probably finds no result even though the body has just produced one. ResultOrRun on "CO2" would then probably run the body a second time for the same thing, and an observer on Results("CO2") would not hear about the first run.

Callers can work around this by reducing the key themselves, but they have to do it at every call, and one forgotten place silently splits the state in two. The knowledge of which keys are the same belongs with the query, next to the body, so the constructor is the right place to state it once. I add a second constructor that takes a function from TKey to TKey, keep it in a CanonicalKey field, and pass every incoming key through it before delegating.

The header mentions that KeyedQuery accepts a key structure, so the tempting alternative is to hand something similar to KeyedInputQuery. I would have to check what its constructor accepts and how it treats such a mapping, and the answer might pull a change into that class as well. Mapping the key in this wrapper needs nothing from the inner query beyond the calls already made here. It also keeps the key type the same, so Results, Result, Run and ResultOrRun keep their signatures.

The design has one visible consequence: the body is given the mapped key, not the one the caller passed. With a mapping of k => k.ToUpperInvariant(), Run("co2") hands "CO2" to the inner query, and so the body works with "CO2". I think that is the better behaviour, because a shared result should not depend on which spelling happened to arrive first. It does mean the mapping must not discard anything the body needs, so the comment on the new constructor says plainly which key the body receives.

Existing construction has to stay as it is. MixAlarm builds one of these queries with Gas keys, and MixComponent exposes one keyed by int; neither should notice anything. The body-only constructor therefore keeps its signature and chains to the new one with key => key. For an int key of 7, the present code forwards 7 and the new code forwards CanonicalKey(7), which is again 7. Chaining also means the field is always set on that path, so the methods need no branch for a missing mapping.

Every method that takes a key has to apply the mapping, or the feature would be worse than not having it. If Run mapped "co2" to "CO2" while Result still looked up "co2", a caller would fail to read back its own run. That covers Results, ResultsWithDuplicates, Result, Run and all three forms of ResultOrRun, including the two with an expiration. The input, expiration and attempts arguments are forwarded untouched, so the present or absent input that the body sees is unaffected.

Refresh takes no key, so its call stays the same. The keys the inner query has received are already in mapped form, so it should rerun once for each distinct mapped key, and the mapping is not applied a second time on the way. I extend its comment to say so, because somebody who passed three spellings might otherwise expect three reruns. The header also needs correcting, since it claims that each method delegates directly and that keys are matched by their own equality, which is now only the default.

A test should build a string-keyed query with the upper-casing mapping and a body that records its keys. After Run("co2"), Result("CO2") and Result("co2") should both hold the output, ResultOrRun("Co2") should not call the body again, and the recorded key should be "CO2". An observer on Results("CO2") should also see a run started with "co2". A second test with the body-only constructor should show that "co2" and "CO2" remain separate and reach the body unchanged. A last one should call Refresh after runs under two spellings and expect one further body call.

@@ -1,8 +1,9 @@
 /*
  * Wraps KeyedInputQuery with an Option-wrapped input, so a keyed query can run with or without an
- * input value. Each method delegates directly, and an omitted input becomes
- * default(Option<TInput>). Unlike KeyedQuery, no key structure can be supplied, so keys are
- * matched by their own equality.
+ * input value. Each method that takes a key maps it to its canonical form and then delegates,
+ * and an omitted input becomes default(Option<TInput>). Unlike KeyedQuery, no key structure can
+ * be supplied. Keys are matched by the equality of their canonical form, which is the key itself
+ * unless a mapping is given to the constructor.
  */
 using System;
 using System.Reactive;
@@ -14,14 +15,30 @@
     public class OptionKeyedInputQuery<TKey, TInput, TOutput>
     {
         readonly KeyedInputQuery<TKey, Option<TInput>, TOutput> Query;
+        readonly Func<TKey, TKey> CanonicalKey;
 
         /// <summary>
-        /// Only the body is passed on, which leaves KeyedInputQuery to use its default key mapping.
+        /// Keys are used exactly as given, so they are matched by their own equality.
         /// </summary>
         public OptionKeyedInputQuery(
             Func<TKey, Option<TInput>, Task<TOutput>> body
+        ) : this(body, key => key)
+        {
+        }
+
+        /// <summary>
+        /// Keys that canonicalKey maps to equal values share one query and its results. The body
+        /// receives the mapped key, not the key the caller passed, so the mapping must keep
+        /// everything the body needs.
+        /// Only the body is passed on, which leaves KeyedInputQuery to use its default key mapping
+        /// on the canonical keys.
+        /// </summary>
+        public OptionKeyedInputQuery(
+            Func<TKey, Option<TInput>, Task<TOutput>> body,
+            Func<TKey, TKey> canonicalKey
         )
         {
+            CanonicalKey = canonicalKey;
             Query = new KeyedInputQuery<TKey, Option<TInput>, TOutput>
             (
                 body
@@ -29,18 +46,18 @@
         }
 
         public IObservable<TOutput> Results(TKey key) =>
-            Query.Results(key);
+            Query.Results(CanonicalKey(key));
         public IObservable<TOutput> ResultsWithDuplicates(TKey key) =>
-            Query.ResultsWithDuplicates(key);
+            Query.ResultsWithDuplicates(CanonicalKey(key));
         public Option<TOutput> Result(TKey key) =>
-            Query.Result(key);
+            Query.Result(CanonicalKey(key));
 
         public async Task<TOutput> Run
         (
             TKey key,
             Option<TInput> input = default,
             int attempts = 3
-        ) => await Query.Run(key, input, attempts);
+        ) => await Query.Run(CanonicalKey(key), input, attempts);
 
         public async Task<TOutput> ResultOrRun
         (
@@ -49,7 +66,7 @@
             int attempts = 3
         )
         {
-            return await Query.ResultOrRun(key, input, attempts);
+            return await Query.ResultOrRun(CanonicalKey(key), input, attempts);
         }
 
         /// <summary>
@@ -62,7 +79,13 @@
             TInput input,
             TimeSpan expiration,
             int attempts = 3
-        ) => await Query.ResultOrRun(key, (Option<TInput>)input, expiration, attempts);
+        ) => await Query.ResultOrRun
+        (
+            CanonicalKey(key),
+            (Option<TInput>)input,
+            expiration,
+            attempts
+        );
 
         /// <summary>
         /// This is the expiring lookup with no input. It passes default(Option&lt;TInput&gt;) so
@@ -73,10 +96,17 @@
             TKey key,
             TimeSpan expiration,
             int attempts = 3
-        ) => await Query.ResultOrRun(key, default(Option<TInput>), expiration, attempts);
+        ) => await Query.ResultOrRun
+        (
+            CanonicalKey(key),
+            default(Option<TInput>),
+            expiration,
+            attempts
+        );
 
         /// <summary>
-        /// Refresh reruns every key's query with this same input.
+        /// Refresh reruns every key's query with this same input. Keys that share a canonical form
+        /// share a query, so they are rerun once between them.
         /// </summary>
         public async Task Refresh
         (
